A camera tracking output entry can hold a command or an address that the device cannot take, and nothing says so until the struct is built. A command longer than the device's 32-byte buffer, or IP text that is not an address, makes building the device struct throw at save time, with no hint of which field is wrong. The entry should report, as bindable state that updates while the user types, whether its command and its address are usable and why not. Building the struct should keep behaving exactly as it does now.

AutoMixerMultSpeakItem_data is the editable form of one tag_AtsCmdDetalInfo: a video source, a command type, a port, an IP address as text and a command as hex text. FillAudioStruct turns these into the device struct. Two of those fields are free text, and both can fail there. IPAddress.Parse(Ipaddr) throws FormatException when the text is not an address. The command is converted with DataConvert.OddStrToHexByte(Cmd) and copied into a fixed `new byte[32]` with Array.ConstrainedCopy, which throws ArgumentException when the converted command is longer than the buffer. The summary above the method already states that a command over 32 bytes throws.

So the model can only find bad input by failing at the last moment, when the struct is assembled. Anyone who binds to Cmd or Ipaddr, such as the command settings view model that assigns chanCmdInfo.Cmd and chanCmdInfo.Ipaddr, gets no signal while editing. The only way to know is to call FillAudioStruct inside a try block and decode the exception type. That is awkward, because the model is the one place that knows the buffer size and the parse rules.

I want the model to expose its own verdict on these two fields as plain properties that notify when their inputs change. CmdByteCount gives the number of bytes the command converts to, or -1 when the text cannot be converted. CmdError and IpaddrError each hold a message, or null when the field is fine. HasInputError combines the two. A view can bind a red border or a disabled save button to these without knowing anything about the device format.

The buffer size is currently the literal 32 inside FillAudioStruct. The new error check has to use the same number, so I give it a public constant, MaxCmdLength, and use it both for the buffer allocation and for the check. The two cannot drift apart, and the value stays 32, so the struct layout sent to the device does not change.

I considered implementing IDataErrorInfo instead. The base class is SimpleMvvmToolkit.ModelBase, which probably has its own validation plumbing, and adding an interface with an indexer could clash with it. Plain read-only properties carry no such risk and bind just as easily. I also considered changing FillAudioStruct to check first and throw a friendlier exception, or to clamp the command. Callers may already catch ArgumentException or FormatException, and truncating a camera command would silently send something different. FillAudioStruct therefore keeps its exact behaviour: the same calls, the same exceptions and the same cmd_length. Only the allocation now names the constant.

CmdByteCount has to run the same conversion FillAudioStruct runs. Otherwise the check could pass text that the real path rejects, or reject text it accepts. I route it through a small private helper that calls DataConvert.OddStrToHexByte and returns null if that throws. I do not know which exception types the converter raises for malformed hex or null input, so the helper catches Exception. It is the only catch in the file, and it sits in a read-only status path, never in the path that builds the struct. A null result, whether from the catch or because the converter returns null, becomes -1.

The address check uses IPAddress.TryParse, the non-throwing twin of the Parse call in FillAudioStruct. It accepts and rejects exactly the same strings, including null, which TryParse reports as false and Parse reports with ArgumentNullException. So IpaddrError is null exactly when FillAudioStruct's Parse would succeed.

Both properties are computed from Cmd and Ipaddr and hold no state, so the only wiring they need is notification. The Cmd setter still stores the value and raises "Cmd" first. It then raises CmdByteCount, CmdError and HasInputError. The Ipaddr setter stores, raises "Ipaddr", then raises IpaddrError and HasInputError. The existing notification for the field's own name keeps its place in the order. FillParams assigns Ipaddr and Cmd through the setters, so loading an entry from the device refreshes the error state too.

The header comment says every setter stores the value and then raises PropertyChanged with its own name. That is no longer the whole story for Cmd and Ipaddr, so I extend it to mention the extra notifications and what the new properties mean. I also reword the summary on FillAudioStruct so it names the constant and points callers at HasInputError as the way to check first.

An example command: Cmd is text that converts to 33 bytes. Today CmdByteCount does not exist, and FillAudioStruct reaches ConstrainedCopy with a 33-byte source and a 32-byte destination and throws ArgumentException. With the change, CmdByteCount reads 33 and CmdError reads "命令长度为33字节，超过上限32字节". HasInputError is true as soon as the text is set, and FillAudioStruct still throws the same ArgumentException if someone calls it anyway. A 5-byte command gives CmdByteCount 5 and CmdError null, and FillAudioStruct still fills indexes 0 to 4 and sets cmd_length to 5.

An example address: Ipaddr is "192.168.1.300". Today FillAudioStruct throws FormatException from IPAddress.Parse. With the change, IpaddrError reads "IP地址格式不正确" and HasInputError is true, and FillAudioStruct behaves as before. The default value IPAddress.Any.ToString(), "0.0.0.0", parses, so a fresh entry reports no address error.

The default Cmd is string.Empty. The converter probably returns an empty array for it, which gives CmdByteCount 0 and no error. If it throws instead, CmdError reports invalid hex, and that is consistent, because FillAudioStruct would throw on the same text. A null Cmd, which the setter allows, lands in the same place through the helper's catch. The derived AutoMixerCamItem_data inherits all of this unchanged. Its ChanName and Threshold forwarding does not touch the command or address fields.

Callers need no change. The lines that construct items, call FillParams, cast the result of FillAudioStruct or assign Cmd and Ipaddr all compile and behave as today. They simply gain extra PropertyChanged events for the new names, which listeners that filter by name ignore.

A test should pin down that CmdError is null for a command of exactly MaxCmdLength bytes and set for MaxCmdLength + 1. It should check that IpaddrError agrees with whether IPAddress.Parse throws, for the default address, a valid IPv6 string, "192.168.1.300" and null. It should confirm that setting Cmd raises PropertyChanged for Cmd, CmdByteCount, CmdError and HasInputError in that order. Finally, FillAudioStruct should still throw ArgumentException for an oversized command and still produce a 32-byte cmd array otherwise.

@@ -6,7 +6,10 @@
  * channel's identity and layout. Its ChanName and Threshold setters also push the new value into
  * other models: the input channel list of the device's follow model, and the parent's USB or far
  * threshold. Every setter stores the value first and then raises PropertyChanged with its own
- * name.
+ * name. The Cmd and Ipaddr setters then also raise PropertyChanged for the read-only status
+ * properties computed from them: CmdByteCount, CmdError, IpaddrError and HasInputError. These
+ * tell a view, while the user edits, whether FillAudioStruct would accept the command and the
+ * address, without calling it.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,11 @@
     /// </summary>
     public class AutoMixerMultSpeakItem_data : SimpleMvvmToolkit.ModelBase<AutoMixerMultSpeakItem_data>
     {
+        /// <summary>
+        /// 设备命令缓冲区的字节数
+        /// </summary>
+        public const int MaxCmdLength = 32;
+
         private string itemContent;
         public string ItemContent
         {
@@ -56,7 +64,14 @@
         public string Cmd
         {
             get { return cmd; }
-            set { cmd = value; NotifyPropertyChanged("Cmd"); }
+            set
+            {
+                cmd = value;
+                NotifyPropertyChanged("Cmd");
+                NotifyPropertyChanged("CmdByteCount");
+                NotifyPropertyChanged("CmdError");
+                NotifyPropertyChanged("HasInputError");
+            }
         }
 
         private ushort port;
@@ -70,7 +85,86 @@
         public string Ipaddr
         {
             get { return ipaddr; }
-            set { ipaddr = value; NotifyPropertyChanged("Ipaddr"); }
+            set
+            {
+                ipaddr = value;
+                NotifyPropertyChanged("Ipaddr");
+                NotifyPropertyChanged("IpaddrError");
+                NotifyPropertyChanged("HasInputError");
+            }
+        }
+
+        /// <summary>
+        /// 命令转换后的字节数，命令文本无法转换时为 -1
+        /// </summary>
+        public int CmdByteCount
+        {
+            get
+            {
+                byte[] cmdBytes = ConvertCmd(Cmd);
+                return cmdBytes == null ? -1 : cmdBytes.Length;
+            }
+        }
+
+        /// <summary>
+        /// 命令的错误说明，命令可以下发时为 null
+        /// </summary>
+        public string CmdError
+        {
+            get
+            {
+                int count = CmdByteCount;
+                if (count < 0)
+                {
+                    return "命令不是有效的十六进制文本";
+                }
+                if (count > MaxCmdLength)
+                {
+                    return string.Format("命令长度为{0}字节，超过上限{1}字节", count, MaxCmdLength);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// IP地址的错误说明，地址可以解析时为 null
+        /// </summary>
+        public string IpaddrError
+        {
+            get
+            {
+                // TryParse accepts exactly the text that IPAddress.Parse in FillAudioStruct
+                // accepts, and reports null as invalid.
+                IPAddress address;
+                if (!IPAddress.TryParse(Ipaddr, out address))
+                {
+                    return "IP地址格式不正确";
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 命令或IP地址有误时为 true，此时 FillAudioStruct 会抛出异常
+        /// </summary>
+        public bool HasInputError
+        {
+            get { return CmdError != null || IpaddrError != null; }
+        }
+
+        /// <summary>
+        /// 与 FillAudioStruct 相同的命令转换，转换失败时返回 null 而不抛出异常
+        /// </summary>
+        private static byte[] ConvertCmd(string text)
+        {
+            try
+            {
+                return DataConvert.OddStrToHexByte(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         public virtual void FillParams(object Aud_struct)
@@ -92,7 +186,7 @@
         }
 
         /// <summary>
-        /// 命令超过32字节时抛出异常
+        /// 命令超过 MaxCmdLength（32）字节或IP地址无法解析时抛出异常，调用前可先检查 HasInputError
         /// </summary>
         public virtual object FillAudioStruct()
         {
@@ -105,10 +199,11 @@
             // struct is never built.
             info.ipAdress = IPAddress.Parse(Ipaddr).GetAddressBytes();
             byte[] cmdBytes = DataConvert.OddStrToHexByte(Cmd);
-            // The device buffer is fixed at 32 bytes, and ConstrainedCopy throws ArgumentException
-            // when cmdBytes is longer. A shorter command leaves the tail zero: 5 bytes fill
-            // indexes 0 to 4, and cmd_length becomes 5.
-            info.cmd = new byte[32];
+            // The device buffer is fixed at MaxCmdLength (32) bytes, and ConstrainedCopy throws
+            // ArgumentException when cmdBytes is longer; CmdError reports the same case without
+            // throwing. A shorter command leaves the tail zero: 5 bytes fill indexes 0 to 4, and
+            // cmd_length becomes 5.
+            info.cmd = new byte[MaxCmdLength];
             Array.ConstrainedCopy(cmdBytes, 0, info.cmd, 0, cmdBytes.Length);
             info.cmd_length = (ushort)cmdBytes.Length;
             return info;
